After a channel rebuild, the channel page can keep things that no longer belong to it. A microphone, its beam control or an AEC reference that is no longer allocated stays behind with a running view model. A dialog opened from a replaced channel stays open with nothing left to close it. A configuration without a microphone or AEC reference makes the page fail when live values arrive or when the user leaves. The page should hold exactly what the current configuration allocates, and rebuilding or leaving should close every channel's dialog, including those two.

The page holds its channel view models in two ways. Speakers and groups live in VisibleSpeakerChannels, while the microphone and the AEC reference sit in single properties. BuildVisibleChannels starts by disposing and clearing only the collection. The old microphone and AEC reference view models are disposed inside the branches that install their successors, so their cleanup depends on a successor turning up.

That dependency is the root of the first problem. If the newly allocated channels contain no channel of type BMA360_MIC, the microphone branch never runs, and B360DMicrophoneUC, B360DMicrophoneVM and ExternalBeamControl all keep their previous values. The view model is not disposed either, so it probably goes on receiving updates for a channel the configuration has dropped. The AEC reference has the same shape and the same fault.

The second problem concerns dialogs. ExitView closes the dialog of each entry in the collection and clears the reference. The rebuild disposes those same entries and empties the collection without looking at Dialog. From then on ExitView loops over the new entries only, so it can no longer reach a dialog opened from an old one. Unless ChannelBaseVM closes it while being disposed, which I still have to check, that window outlives both its channel and the page.

The third problem is the reverse of the first. The live-values handler, the end of the rebuild, EnterView and ExitView all call straight into B360DMicrophoneVM and BMA360DAECReferenceVM. When either has never been built, that call throws a NullReferenceException. Since both calls come before the speaker loop, no speaker gets activated or deactivated, and on exit no dialog gets closed.

Take a page showing a microphone, an AEC reference and two speakers, then a configuration with only two speakers. Today the two speaker view models are disposed and replaced, while the microphone and AEC reference properties still point at the old objects. If live values are flowing, the end of the rebuild even activates those old view models again. With the new code both are disposed and their properties are null before the channel loop starts, and the activation pass visits exactly two view models.

Now take a page whose first configuration has two speakers and no microphone. Today, when LiveValuesReceived turns true, the handler fails on its first call and neither speaker goes live. Leaving the page fails in the same way. With the new code the set of view models to visit has two members, both are activated, and on exit both are deactivated and any dialog they hold is closed.

I want the rebuild to let go of everything before it creates anything. ReleaseMicrophone disposes the microphone view model, disposes the beam control's view model if it is disposable, and sets all three properties to null. ReleaseAECReference does the same for its pair. The speaker loop stays where it is but goes through ReleaseChannel, which closes an open dialog before disposing the view model that owns it.

I could instead remember whether each branch ran and clean up after the loop. That leaves the old controls in place while the new ones are being built, adds two flags, and still needs separate dialog handling. Releasing first is simpler, and it is what the method already does for speakers. It also means the state after a rebuild depends only on the current channels and never on the previous ones.

The release calls stay in the two branches as well. If a configuration allocates two microphone channels, the later one overwrites the earlier one, and the earlier view models have to be disposed within the same build. Calling ReleaseMicrophone there keeps that outcome. On the ordinary single-microphone path it finds only nulls and does nothing.

With the single properties now legitimately null, putting a null check on each of the existing calls would work, but the activation block is already written out three times. I prefer one method, GetChannelVMs, that returns whatever the page currently holds: microphone first, then AEC reference, then the collection in its order. That matches the order in which the present code activates and deactivates. ActivateIfLive combines it with the LiveValuesReceived check, so all three activation sites share one rule.

ExitView then becomes a single loop over the same list. This widens it slightly, because the microphone and AEC reference view models also get their dialogs closed. The present comment says only speakers and groups are treated that way, but Dialog is reached through ChannelBaseVM, which both of the others are as well, and I see no reason for their dialogs to survive the page. GetChannelVMs builds a fresh list, so a dialog that touches the collection while closing cannot upset the loop.

Two things need checking. The bound properties only take effect on screen if the rebuild raises a change notification after the channel loop even when neither branch ran; I expect it does, but it matters more now that null is a real outcome. The other is a dialog whose own action triggers a data-model change synchronously. Closing a window that is already in the middle of closing throws in WPF, so I have to confirm no channel dialog does that.

For the rest of the program the surface stays the same. MainVM constructs this view model with itself as the argument and exposes it as a property, and neither the constructor nor any public member changes its signature. What a reader of the microphone, beam control or AEC reference properties can notice is a null after a rebuild without such a channel, where it used to get a stale object. Those properties are already null before the first build, so careful readers probably cope already.

Tests should pin down the transitions. One rebuilds from a full configuration to one with speakers only, then asserts that the old microphone and AEC reference view models are disposed and all the single properties are null. One turns live values on without a microphone and checks that the speakers are activated. One sets a dialog on a speaker, rebuilds, and expects it closed with the reference cleared. One leaves the page with a microphone dialog open, and a last one allocates two microphones and expects the second to be kept and the first disposed.

@@ -65,17 +65,7 @@
         {
             // Only the switch to live values activates anything; when live values stop, this
             // handler does not deactivate.
-            if (Model.LiveValuesReceived)
-            {
-                B360DMicrophoneVM.Activate();
-
-                BMA360DAECReferenceVM.Activate();
-
-                foreach (Tuple<ChannelBaseVM, UserControl> trip in VisibleSpeakerChannels)
-                {
-                    trip.Item1.Activate();
-                }
-            }
+            ActivateIfLive();
         }
 
         /// <summary>
@@ -117,15 +107,18 @@
         }
 
         /// <summary>
-        /// Rebuilds every channel control from scratch. The old speaker view models are disposed
-        /// first so they stop receiving updates. The microphone and AEC reference controls are not
-        /// in the collection; their old view models are disposed when they are replaced.
+        /// Rebuilds every channel control from scratch. All old view models are released first so
+        /// they stop receiving updates. The microphone and AEC reference are released even when
+        /// nothing replaces them, so a channel that is no longer allocated leaves the page.
         /// </summary>
         public void BuildVisibleChannels()
         {
+            ReleaseMicrophone();
+            ReleaseAECReference();
+
             foreach (Tuple<ChannelBaseVM, UserControl> item in VisibleSpeakerChannels)
             {
-                item.Item1.Dispose();
+                ReleaseChannel(item.Item1);
             }
 
             VisibleSpeakerChannels.Clear();
@@ -184,11 +177,9 @@
                     }
                     else if (channel.DataType == DM.Constants.EDataType.BMA360_MIC)
                     {
-                        // The previous microphone view model and beam control view model are
-                        // disposed before being replaced. The beam control's one is disposed only
-                        // if it implements IDisposable.
-                        B360DMicrophoneVM?.Dispose();
-                        (ExternalBeamControl?.DataContext as IDisposable)?.Dispose();
+                        // Only has an effect when an earlier microphone channel was built in this
+                        // same pass; that one must not stay alive once it is replaced.
+                        ReleaseMicrophone();
                         B360DMicrophoneUC = uc;
                         B360DMicrophoneVM = (ChannelBaseVM)B360DMicrophoneUC.DataContext;
 
@@ -199,7 +190,7 @@
                     }
                     else if (channel.DataType == DM.Constants.EDataType.e_CBMA360DAECReference)
                     {
-                        BMA360DAECReferenceVM?.Dispose();
+                        ReleaseAECReference();
                         BMA360DAECReferenceUC = uc;
                         BMA360DAECReferenceVM = (ChannelBaseVM)BMA360DAECReferenceUC.DataContext;
                     }
@@ -257,17 +248,7 @@
 
             // This matches the live-values handler, so controls rebuilt while values are already
             // flowing go live at once.
-            if (Model.LiveValuesReceived)
-            {
-                B360DMicrophoneVM.Activate();
-
-                BMA360DAECReferenceVM.Activate();
-
-                foreach (Tuple<ChannelBaseVM, UserControl> trip in VisibleSpeakerChannels)
-                {
-                    trip.Item1.Activate();
-                }
-            }
+            ActivateIfLive();
         }
 
         public void EnterView()
@@ -281,38 +262,87 @@
             }
             else
             {
-                if (Model.LiveValuesReceived)
-                {
-                    B360DMicrophoneVM.Activate();
-
-                    BMA360DAECReferenceVM.Activate();
-
-                    foreach (Tuple<ChannelBaseVM, UserControl> trip in VisibleSpeakerChannels)
-                    {
-                        trip.Item1.Activate();
-                    }
-                }
+                ActivateIfLive();
             }
         }
 
         public void ExitView()
         {
-            // Every channel view model is deactivated, but only speaker and group view models have
-            // an open dialog closed.
-            B360DMicrophoneVM.Deactivate();
-
-            BMA360DAECReferenceVM.Deactivate();
-
-            foreach (Tuple<ChannelBaseVM, UserControl> trip in VisibleSpeakerChannels)
-            {
-                trip.Item1.Deactivate();
-                if (trip.Item1.Dialog != null)
-                {
-                    trip.Item1.Dialog.Close();
-                    // Clearing the reference after Close stops a later exit from closing the same
-                    // dialog again.
-                    trip.Item1.Dialog = null;
-                }
+            // Every channel view model is deactivated and has its open dialog closed.
+            foreach (ChannelBaseVM vm in GetChannelVMs())
+            {
+                vm.Deactivate();
+                CloseDialog(vm);
+            }
+        }
+
+        /// <summary>
+        /// Lists the view models currently on the page: microphone, AEC reference, then speakers
+        /// and groups. The first two are left out when the configuration does not allocate them.
+        /// </summary>
+        private List<ChannelBaseVM> GetChannelVMs()
+        {
+            List<ChannelBaseVM> vms = new List<ChannelBaseVM>();
+
+            if (B360DMicrophoneVM != null) { vms.Add(B360DMicrophoneVM); }
+            if (BMA360DAECReferenceVM != null) { vms.Add(BMA360DAECReferenceVM); }
+            vms.AddRange(VisibleSpeakerChannels.Select(c => c.Item1));
+
+            return vms;
+        }
+
+        /// <summary>
+        /// Activates every view model on the page, but only while the model reports live values.
+        /// </summary>
+        private void ActivateIfLive()
+        {
+            if (Model.LiveValuesReceived)
+            {
+                foreach (ChannelBaseVM vm in GetChannelVMs())
+                {
+                    vm.Activate();
+                }
+            }
+        }
+
+        private void ReleaseMicrophone()
+        {
+            ReleaseChannel(B360DMicrophoneVM);
+            // The beam control's view model is disposed only if it implements IDisposable.
+            (ExternalBeamControl?.DataContext as IDisposable)?.Dispose();
+
+            B360DMicrophoneUC = null;
+            B360DMicrophoneVM = null;
+            ExternalBeamControl = null;
+        }
+
+        private void ReleaseAECReference()
+        {
+            ReleaseChannel(BMA360DAECReferenceVM);
+
+            BMA360DAECReferenceUC = null;
+            BMA360DAECReferenceVM = null;
+        }
+
+        private static void ReleaseChannel(ChannelBaseVM vm)
+        {
+            if (vm != null)
+            {
+                // Once released, the view model is out of reach of ExitView, so its dialog has to
+                // be closed here.
+                CloseDialog(vm);
+                vm.Dispose();
+            }
+        }
+
+        private static void CloseDialog(ChannelBaseVM vm)
+        {
+            if (vm.Dialog != null)
+            {
+                vm.Dialog.Close();
+                // Clearing the reference after Close stops a later exit or rebuild from closing
+                // the same dialog again.
+                vm.Dialog = null;
             }
         }
     }
